Looking up the closing status of a month gives null both when the month has no record and when it has several. These cases need different reactions: the first is a month not yet registered, the second is bad data. A caller of GET_ESTATUS_CIERRE_MES should be able to learn which one happened, and, when a month is repeated, whether its records agree on the status. Where they agree, that status should be available; where they contradict each other, none should be given. Code that uses the lookup as it is today must keep getting exactly the same answers.

GET_ESTATUS_CIERRE_MES reads every row the procedure returns for a month, counts them in iCount, and hands back a DTO only when that count is exactly one. Anything else becomes null. The comment above the check says so openly: callers cannot tell "no row" from "too many rows". The information exists inside the method at that moment and is thrown away one statement later, so the gap lies purely in what the method reports, not in what it reads.

The two cases mean very different things. No row for a month most likely means that nobody has registered its closing yet, which is a normal state. Two or more rows means that the month records are not in the shape this lookup expects. A caller that treats null as "not registered" could go on to insert another record for a month that already has two, which makes the second case worse. I want the distinction to be available where the rows are counted.

There is a second loss inside the loop. Each row writes its bit into the same auxDto, so after several rows only the last value remains and nothing remembers whether the earlier ones matched it. If a month is repeated but every row says the same thing, the status is not really in doubt. If the rows disagree, it is. Since the loop already visits each row, noticing a disagreement costs one comparison per row and no extra trip to the database.

So the outcome has four values: SinRegistro, Unico, RepetidoIgual and RepetidoDistinto. I prefer a small enum to a bare row count, because a count would leave every caller to repeat the same rule about zero, one and many, and could not express the disagreement at all. I nest it in the DAO, as it describes this lookup and nothing else, and nesting also keeps a new name out of the shared namespace, where something could probably already use it.

The outcome has to reach the caller somehow. Putting it on BitacoraCierreDto would mean changing a type that also serves as input here, and it would carry a lookup detail into places that have no use for it. Throwing on repeated rows would break callers that accept null today. An out argument on a second form of GET_ESTATUS_CIERRE_MES keeps the DTO as it is and leaves the existing signature in place, so existing calls bind to the same one-argument method as before.

The longer form now holds the command, the reader and the classification, and the short form calls it. Keeping two copies of the reading loop would invite them to drift apart. The short form returns the DTO only for Unico and null otherwise, which is exactly the rule that iCount == 1 applies now. Both forms send the same procedure name and the same @p_cMesCierre parameter, and neither adds any catch, so an exception still travels to the caller as it does today.

The longer form is deliberately more generous in one case: for RepetidoIgual it returns the DTO with the shared status. Telling a caller that all the rows agree without saying on what would only push it into another query. Its rule is that null comes back when the rows do not leave one possible status, meaning there are none or they contradict each other. That differs from the short form, so the summaries of both have to spell it out, and a caller that moves to the longer form should look at the outcome and not only at null.

Take a month "202401" with two rows, both with the bit set. At present iCount ends at 2, auxDto.bEstatus is true, and the check discards it, so the caller gets null. Afterwards the short form still gives null, while the longer one gives a DTO with bEstatus true and the outcome RepetidoIgual. For a month with no rows, the present result is also null, indistinguishable from the previous one; afterwards the longer form gives null together with SinRegistro.

Contradictory rows need a little care about order. With the bits 1, 0, 1 the last value equals the first, so comparing only those two would wrongly call the rows equal. I compare each row with the value left in auxDto by the row before it, and only once iCount is above zero, so the default value of a fresh DTO never counts as a row. At the second row the comparison sees false against true and sets bDistintos, which nothing resets. The result is RepetidoDistinto and null, whichever row happens to come last.

A null bit in the column goes through DBNullToNotNull.GetBool just as it does now. Going by its name, the helper probably turns a database null into false, which would make a null row agree with a row holding 0. I leave that alone: the lookup already reads a single row that way, and a separate notion of an unknown status would be a different question. It is still worth checking the helper before someone relies on RepetidoIgual for rows that may hold nulls.

Several comments must follow the behaviour. The file header says that each method builds a command, which stops being true for the short form, so it should speak of the methods that run a procedure and explain the two forms. The note about every row overwriting auxDto should no longer claim that the value is always discarded when there are several rows. The sentence saying that callers cannot tell the cases apart goes away, since the longer form answers precisely that.

Tests should feed the lookup zero rows, one row with each bit value, two equal rows, two different rows in both orders, and the 1, 0, 1 sequence. For each, they should pin the outcome and the returned DTO of the longer form, and confirm that the short form gives a DTO only for the single row. The equal pair matters most, because it is the one case where the two forms return different things, and a later simplification of the short form could easily let that status slip through to callers that expect null.

@@ -1,8 +1,10 @@
 /*
  * Wraps four stored procedures for the month records keyed by sMesCierre, using the connection and
- * transaction the caller passes to the constructor and on to AbstractDao. Each method builds a
- * command with GetNewCommand, binds fields from a BitacoraCierreDto as input parameters, and reads
- * back nothing, one bit column, or a scalar. INSERT_BITACORA_CIERRE_MES and GET_ESTATUS_CIERRE_MES
+ * transaction the caller passes to the constructor and on to AbstractDao. Each method that runs a
+ * procedure builds a command with GetNewCommand, binds fields from a BitacoraCierreDto as input
+ * parameters, and reads back nothing, one bit column, or a scalar. GET_ESTATUS_CIERRE_MES has two
+ * forms: the one with an out argument runs the procedure and says what it found, and the short one
+ * calls it and accepts a single row only. INSERT_BITACORA_CIERRE_MES and GET_ESTATUS_CIERRE_MES
  * let any exception reach the caller without logging. COUNT_ROWS_BITACORA_CIERRE and EXISTS_CIERRE
  * log a SqlException through CommonLogger with the text held in querySql, then rethrow it.
  */
@@ -22,6 +24,21 @@
         private const string SP_GET_ESTATUS_CIERRE_MES = "usp_ReadBitacoraCierre";
         private const string SP_COUNT_ROWS_BITACORA_CIERRE = "usp_ReadBitacoraCierreCount";
         private const string SP_EXISTS_CIERRE = "usp_ReadBitacoraCierreExists";
+
+        /// <summary>
+        /// Says what GET_ESTATUS_CIERRE_MES found for the month.
+        /// </summary>
+        public enum ResultadoEstatusCierre
+        {
+            /// <summary>No row came back for the month.</summary>
+            SinRegistro,
+            /// <summary>Exactly one row came back.</summary>
+            Unico,
+            /// <summary>Two or more rows came back, all with the same status.</summary>
+            RepetidoIgual,
+            /// <summary>Two or more rows came back and their statuses differ.</summary>
+            RepetidoDistinto
+        }
 
         public BitacoraCierreDao(SqlConnection sqlConnection, SqlTransaction sqlTransaction) : base(sqlConnection, sqlTransaction)
         {
@@ -43,28 +60,58 @@
             return success;
         }
 
+        /// <summary>
+        /// Returns the status of the month only when exactly one row exists for it. Zero rows and two
+        /// or more rows both yield null; the form with the out argument tells them apart.
+        /// </summary>
         public BitacoraCierreDto GET_ESTATUS_CIERRE_MES(BitacoraCierreDto dto)
+        {
+            ResultadoEstatusCierre resultado;
+            BitacoraCierreDto bitacoraCierreDto = GET_ESTATUS_CIERRE_MES(dto, out resultado);
+            if (resultado != ResultadoEstatusCierre.Unico)
+                return null;
+            return bitacoraCierreDto;
+        }
+
+        /// <summary>
+        /// Returns the status of the month and reports in resultado what was found. Unlike the short
+        /// form, repeated rows that agree also yield a DTO. The return value is null when there is
+        /// no row (SinRegistro) or when the rows contradict each other (RepetidoDistinto).
+        /// </summary>
+        public BitacoraCierreDto GET_ESTATUS_CIERRE_MES(BitacoraCierreDto dto, out ResultadoEstatusCierre resultado)
         {
             BitacoraCierreDto bitacoraCierreDto = null;
             SqlCommand cmd = GetNewCommand(SP_GET_ESTATUS_CIERRE_MES);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add(NewInputParameter("@p_cMesCierre", SqlDbType.VarChar, dto.sMesCierre));
             int iCount = 0;
+            Boolean bDistintos = false;
             // Every row overwrites the same auxDto, so with several rows only the last row's value
-            // is kept, and the count check below then discards it.
+            // is kept. bDistintos remembers whether any row differed from the one before it.
             SqlDataReader reader = cmd.ExecuteReader();
             BitacoraCierreDto auxDto = new BitacoraCierreDto();
             int iColumn;
             while (reader.Read())
             {
                 iColumn = 0;
-                auxDto.bEstatus = DBNullToNotNull.GetBool(reader, iColumn++);
+                Boolean bEstatusFila = DBNullToNotNull.GetBool(reader, iColumn++);
+                if (iCount > 0 && bEstatusFila != auxDto.bEstatus)
+                    bDistintos = true;
+                auxDto.bEstatus = bEstatusFila;
                 iCount++;
             }
             reader.Close();
-            // Exactly one row yields the DTO. Zero rows and two or more rows both yield null, so
-            // callers cannot tell "no row" from "too many rows".
-            if (iCount == 1)
+            if (iCount == 0)
+                resultado = ResultadoEstatusCierre.SinRegistro;
+            else if (iCount == 1)
+                resultado = ResultadoEstatusCierre.Unico;
+            else if (bDistintos)
+                resultado = ResultadoEstatusCierre.RepetidoDistinto;
+            else
+                resultado = ResultadoEstatusCierre.RepetidoIgual;
+            // The DTO is returned whenever the rows leave one possible status, be it from a single
+            // row or from several that agree.
+            if (iCount > 0 && !bDistintos)
                 bitacoraCierreDto = auxDto;
             else
                 bitacoraCierreDto = null;
